Two tests in the save-trace suite each keep their own copy of the same bookkeeping. They record the shared game data and game tick, and write both back by hand in their finally blocks. A new test that replaces the game data has to remember the same four lines. Capturing and restoring this shared state should happen in one place, so no test can forget half of it.

Both the save-load trace test and the watchdog theory change the process-wide game state. The first sets GameMain.gameTick to a random value from 700000 upward, loads a save and builds a fresh remote game through NewRemote. The second sets the tick to 5000, 5199 and 5200 and may call NewRemote as well. Each test captures `var savedData = GameMain.data; long savedTick = GameMain.gameTick;` before its try block and repeats the matching pair of assignments in its finally block. NewRemote's own comment says that every caller restores the earlier data in its finally block. That is a convention every caller has to copy, not something the helper guarantees. Without it, the watchdog test would leave the tick at 5200 and, in its Import case, the data pointing at a throwaway game for whatever test in the collection runs next.

I want one small disposable type, nested beside NewRemote, that records GameMain.data and GameMain.gameTick when it is created and writes both back when it is disposed. Each test then declares it with a C# 8 using declaration at the point where it now reads the two values. I considered a helper that takes the test body as a delegate, or wrapping each body in a using block. Both would re-indent every line of both tests for no gain. The finally blocks have to stay anyway, for the save-file deletion and for the reflected watchdog fields, so they just lose their two data/tick lines.

The ordering barely changes. The using declaration disposes at the end of the method, which is after the finally block. The first test still deletes the empty save before the data and tick return, and the second still writes its three static fields back before them. If File.Delete throws, the game state is still restored, because the using is an outer try/finally of its own. Today a throwing delete skips the two assignments. The field initialisers read GameMain.data and GameMain.gameTick at construction, so the values captured are exactly those the old locals held.

Several comments talk about "finally" and need mending so they stay true. These are the one above the first test's capture, the one about NewRemote's replaced data in the watchdog test, and NewRemote's own description of what callers do. The comment above the watchdog fields still correctly says those three values are written back in finally, so it stays.

Take the "Import" case as an example. GameMain.gameTick starts at some earlier value T, moves to 5000 and then 5200, and NewRemote swaps in a new GameData. Under the present lines the finally block sets the data back to savedData and the tick back to T. Under the new lines the disposal does the same at method exit, so the next test again sees the earlier data and tick T. No assertion changes. Both tests keep every check they have today, and only the restoring code moves into one place.

@@ -35,12 +35,28 @@
 
         public SaveTraceTests(PluginFixture fixture) { _fixture = fixture; }
 
+        /// <summary>
+        /// Records the process-wide game data and tick when created and puts both back when
+        /// disposed, for tests that replace them.
+        /// </summary>
+        private sealed class SavedGame : IDisposable
+        {
+            private readonly GameData _data = GameMain.data;
+            private readonly long _tick = GameMain.gameTick;
+
+            public void Dispose()
+            {
+                GameMain.data = _data;
+                GameMain.gameTick = _tick;
+            }
+        }
+
         /// <summary>A new game of the test's own with the example's two-star remote logistics.</summary>
         private static ExampleRemote NewRemote()
         {
             // Replaces the process-wide game data with a fresh game that keeps only the current
-            // game name and has a new player, so every caller restores the earlier data in its
-            // finally block.
+            // game name and has a new player, so every caller holds a SavedGame that restores the
+            // earlier data.
             GameMain.data = new GameData { gameName = GameMain.data?.gameName, mainPlayer = new Player() };
             // The history is reset for a new game before the two-star remote logistics are built
             // on this data.
@@ -52,9 +68,8 @@
         public void LoadCurrentGame_SpyLogs_AndEachSuccessfulLoadStartsATrace()
         {
             // The load and the remote ticks below change the shared game data and tick, so both
-            // are put back in finally.
-            var savedData = GameMain.data;
-            long savedTick = GameMain.gameTick;
+            // are put back when the test ends.
+            using var game = new SavedGame();
             // A fresh name per run keeps this save, and the trace named after it, apart from
             // anything else in the shared save folder.
             string name = "sct-" + Guid.NewGuid().ToString("N");
@@ -121,8 +136,6 @@
                 // The empty save is deleted so the shared save folder does not keep files from
                 // this test.
                 File.Delete(save);
-                GameMain.data = savedData;
-                GameMain.gameTick = savedTick;
             }
         }
 
@@ -145,8 +158,7 @@
             // The three static values are captured first and written back in finally, so the
             // process keeps its own watchdog and call-count state.
             var saved = fields.Select(f => f.GetValue(null)).ToArray();
-            var savedData = GameMain.data;
-            long savedTick = GameMain.gameTick;
+            using var game = new SavedGame();
             try
             {
                 // Setting all three to 0 starts the test unarmed, unwarned and with no recorded
@@ -171,7 +183,7 @@
                     stellar.Import(new BinaryReader(stream));
                 }
                 // A remote tick on a new game gives the remote prefix a call, so no warning is
-                // expected; the game data it replaces is restored in finally.
+                // expected; the game data it replaces is restored when the test ends.
                 if (prefixRuns) NewRemote().Tick();
                 // 5199 is 199 ticks after arming, one short of the deadline, so this frame must
                 // not warn.
@@ -193,8 +205,6 @@
             {
                 // Writes the saved values back in the same order in which the fields were listed.
                 for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, saved[i]);
-                GameMain.data = savedData;
-                GameMain.gameTick = savedTick;
             }
         }
 
